The rock pool accepts a target position through set_target_pos, but the drift each rock settles into is worked out from its own heading alone, so the position handed in never bends a rock's path. The boss attack should be able to have its rocks lean toward that target. Callers need an adjustable strength, set_aim_rate, running from 0 (no aiming) to 1 (full aiming), with out-of-range values limited to those ends. Rocks must keep their usual drift speed, and must not turn back once the target is behind them. Aiming is off by default, so existing attacks play exactly as now.

The pool has a public set_target_pos that copies its argument into target_pos, which looks like the start of an aimed attack. The place where a surviving rock's motion is shaped ignores it. There, ue_muki starts as a vector of 1.35 down the Y axis and is rotated by the negated move_roll.Z of that rock, and nothing else feeds into it. An owner can therefore hand over a fresh target every frame and see no difference in where the rocks drift.

The drift is the right thing to influence. The update takes the difference between Velocity and ue_muki, scales it by 0.987 and puts the drift back, so each frame a rock closes 1.3 percent of the gap to its drift. Whatever vector ue_muki holds is where the rock ends up, and the damping turns any change of that vector into a gradual curve. If I choose a different drift, I get smooth steering without touching the damping at all.

One alternative is to rotate move_roll.Z toward the target each frame. I decide against it because the heading is per-rock state with its own meaning: the destroyed-rock handling probably reuses it, and a turned heading would spread into things that have nothing to do with aiming. These lines also only read move_roll, whereas Velocity is already both read and assigned. Another alternative is to add a pull straight onto Velocity, but that works against the damping and makes the final speed depend on two numbers that have to be tuned together.

A special rock type for aiming would be awkward too. The type is an integer passed at spawn time, and giving a new meaning to a value could change what some caller gets today. A separate strength, zero until somebody sets it, avoids that. It also lets the owner turn aiming up or down while rocks are in flight, because the strength is read each time the drift is computed rather than stored in each rock at birth.

So I move the drift calculation into a small private helper, get_drift, that takes the slot index. It begins with the same rotated vector as now and returns it at once when aim_rate is zero. The speed 1.35 becomes a named constant, DRIFT_SPEED, because the helper needs it three times: for the fixed drift, for the aimed drift and for the final length. Those three have to agree, or aimed rocks would quietly fly at another speed.

Blending needs care with length. Two vectors of length 1.35 at an angle to each other average to something shorter, so a plain interpolation would slow the rocks at middling strengths, and with opposite directions at a strength of one half it would cancel to nothing. I normalise the blend and scale it back to 1.35. The strength then changes only the direction a rock settles into and never how fast it settles there.

The target being behind the rock is the other case that matters. If aiming stayed on there, a rock that had passed the player would swing round and come back, which turns a dodgeable rock into a pursuer. I compare the fixed drift with the vector to the target using a dot product and keep the fixed drift when the result is zero or negative. The same test covers a rock sitting exactly on the target, where the vector is zero and normalising it would give NaN. It also means the two blended vectors are always less than 90 degrees apart, so their blend cannot vanish.

Take a rock at (0, 100, 0) with heading 0 and a target at (100, 0, 0). Under the present lines ue_muki is (0, -1.35, 0) wherever the target is. With a strength of 1 the drift becomes roughly (0.955, -0.955, 0), straight at the target. With 0.5 the raw blend is about (0.477, -1.152, 0), only about 1.25 long, and after rescaling it is about (0.517, -1.247, 0), halfway between the two directions and 1.35 long again. If that rock starts the damping step at rest, its velocity comes out of one frame near (0.0067, -0.0162, 0), where today it is (0, -0.01755, 0).

Now move the same rock to (0, -20, 0). The vector to the target is (100, 20, 0) and its dot product with the fixed drift is -27, so the helper returns (0, -1.35, 0), the same as today, at any strength. The switch from aimed to fixed drift happens in a single frame, but since velocity only closes 1.3 percent of the gap per frame it does not show as a kink.

The Z component of the vector to the target is cleared before anything is measured. The rocks probably all fly on the Z = 0 plane, and a target position with some depth must not pull them off it or shorten their movement in the plane. I do this in the helper and leave set_target_pos storing exactly what it is given. set_aim_rate clamps its argument to the range 0 to 1, since a value above 1 would overshoot the target direction and a negative one would steer away from it.

For callers, nothing changes until the strength is set. I know that boss_05_shot_04 owns one of these pools in a public field and calls set_obj, void_shot, set_limit_timer and hit_check_damage on it; those signatures stay as they are. To use aiming, it has to set a strength and keep the target up to date. If it sets only the strength, rocks lean toward whatever target_pos holds, so the summary on the new method says the target should be supplied first.

A test should pin down that a strength of zero gives the same drift for several headings whatever the target is, that the drift length stays 1.35 within float tolerance at strengths such as 0.25, 0.5 and 1, and that a target behind the rock or exactly on it yields the fixed drift with no NaN. It should also check that -1 behaves like 0 and 5 like 1. How strong the aiming should be for this boss is a matter of play, so I leave that choice to the owner.

@@ -6,6 +6,8 @@
  * destroyed rock larger than scale 2 splits into two smaller rocks, while hit_check_damage and the
  * index accessors let outside code damage rocks and read their positions and hit sizes. The pool
  * array is created in LoadContent, so spawning and updating rely on content having loaded first.
+ * Rocks settle into a steady drift set by their own heading; set_aim_rate optionally bends that
+ * drift toward the position given to set_target_pos.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
         /// Length of the pool array; slots past the live count are reused by the next spawn.
         /// </summary>
         protected const int MAX = 710;                  // 最大オブジェクト数
+        /// <summary>
+        /// Speed of the steady drift that every surviving rock settles into, aimed or not.
+        /// </summary>
+        private const float DRIFT_SPEED = 1.35f;
 
 		EYE_STATE eye;
         Game this_game;
@@ -53,7 +59,15 @@
         InstancedModel instancedModel;
         int ef_timer;
         Chip_effect_01 chip;
+        /// <summary>
+        /// Point the rocks lean toward while aim_rate is above zero; only X and Y matter.
+        /// </summary>
         Vector3 target_pos;
+        /// <summary>
+        /// Strength of the aiming from 0 to 1. At 0 the target is ignored and each rock drifts by
+        /// its own heading only.
+        /// </summary>
+        private float aim_rate = 0f;
 
         /// <summary>
         /// Rocks destroyed in UpdateGameObjects only drop an item and add score while this is above
@@ -120,9 +134,24 @@
             gameObjectCount = 0;
         }
 
+        /// <summary>
+        /// Sets the point the rocks lean toward. It has no effect while the aim rate is 0, and it
+        /// can be called every frame to follow a moving target.
+        /// </summary>
         public void set_target_pos(Vector3 TP)
         {
             target_pos = TP;
+        }
+
+        /// <summary>
+        /// Sets how strongly live rocks bend their drift toward the target position: 0 turns the
+        /// aiming off, 1 points the drift straight at the target. Values outside 0 to 1 are
+        /// limited to that range. The rate applies to every live rock from the next update on, so
+        /// set_target_pos should be called first.
+        /// </summary>
+        public void set_aim_rate(float rate)
+        {
+            aim_rate = MathHelper.Clamp(rate, 0f, 1f);
         }
 
         /// <summary>
@@ -241,11 +270,11 @@
             {
                 if (gameObjects[i].Update(1.5f, eye))
                 {
-                    // Velocity is damped toward a fixed drift of 1.35 opposite the heading rather
-                    // than toward zero. Subtracting the drift, scaling by 0.987 and adding it back
-                    // keeps the drift and shrinks only the difference, by 1.3 percent per frame.
-                    Vector3 ue_muki = new Vector3(0f, -1.35f, 0);
-                    ue_muki = Vector3.Transform(ue_muki, Matrix.CreateRotationZ(MathHelper.ToRadians(-gameObjects[i].move_roll.Z)));
+                    // Velocity is damped toward the rock's drift rather than toward zero.
+                    // Subtracting the drift, scaling by 0.987 and adding it back keeps the drift
+                    // and shrinks only the difference, by 1.3 percent per frame, so an aimed drift
+                    // curves the path gradually.
+                    Vector3 ue_muki = get_drift(i);
 
                     gameObjects[i].Velocity = gameObjects[i].Velocity - ue_muki;
                     gameObjects[i].Velocity *= 0.987f;
@@ -306,6 +335,41 @@
             {
                 gameObjectCount = targetObjectCount;
             }
+        }
+
+        /// <summary>
+        /// Drift velocity that rock i settles into. Without aiming it points opposite the heading;
+        /// with aiming it is turned toward target_pos by aim_rate. Its length is always
+        /// DRIFT_SPEED.
+        /// </summary>
+        private Vector3 get_drift(int i)
+        {
+            Vector3 drift = new Vector3(0f, -DRIFT_SPEED, 0f);
+            drift = Vector3.Transform(drift, Matrix.CreateRotationZ(MathHelper.ToRadians(-gameObjects[i].move_roll.Z)));
+
+            if (aim_rate <= 0f)
+            {
+                return drift;
+            }
+
+            // The aiming must not pull a rock out of its plane.
+            Vector3 to_target = target_pos - gameObjects[i].Position;
+            to_target.Z = 0f;
+
+            // A rock that has passed the target, or sits exactly on it, keeps its own drift
+            // instead of turning back. This also keeps both Normalize calls away from zero.
+            if (Vector3.Dot(drift, to_target) <= 0f)
+            {
+                return drift;
+            }
+
+            to_target.Normalize();
+
+            // The blend of two directions is shorter than either, so the speed is restored.
+            drift = Vector3.Lerp(drift, to_target * DRIFT_SPEED, aim_rate);
+            drift.Normalize();
+
+            return drift * DRIFT_SPEED;
         }
 
         /// <summary>
